The rule that turns a caller's coordinates into a position on the page is written out in full four times: for text, images, horizontal lines and vertical lines. Each copy repeats the page offset, the scaling, the hard margin subtraction and the pinning at zero. Anyone adjusting that rule must find and change all four, and a missed copy would leave text and ruled lines out of register on pre-printed forms. We want the rule to be stated and explained once and used by every kind of item, with printed output and the public members exactly as they are now.

The four drawing helpers, PrintString, PrintImage, PrintLineH and PrintLineV, all contain the same work. Each takes x and y in caller units, scales the page offset and the coordinate by rate, adds the two, subtracts HardMarginX or HardMarginY, and replaces a negative result with zero. The expressions match character for character in all four. What the result is used for differs: a text box, an image rectangle, or two end points for a pen.

The repetition matters because these items are meant to line up with each other. A string placed in a box formed by ruled lines only sits correctly if all of them pass through the same conversion. Today that agreement rests on four copies being kept in step by hand. The explanation is also uneven: the worked example sits only in the text version, so a reader who arrives at PrintImage or PrintLineV finds bare arithmetic.

I want one private method, ToPagePosition, that takes x and y and returns a PointF. It holds the two sums and the two checks against zero, and its summary carries the explanation and the worked example that now sit in PrintString. PointF comes from System.Drawing, which supplies the other drawing types here, so nothing new has to be imported. Returning both axes together suits every use, since no helper needs one without the other.

A smaller method that converts a single axis, taking the value, the offset and the margin, would remove the duplicated formula as well. It would still leave each helper making two calls and pairing X with HardMarginX and Y with HardMarginY by itself, which is just where a slip could creep in. Converting coordinates once, when items are queued, is worse: callers assign HardMarginX and HardMarginY on the helper from outside, setting both to 2 for instance, and an early conversion could miss a value assigned after an item was added. So the method reads the fields each time it is called, as the present expressions do.

For the rectangles the result fits directly. RectangleF has a settable Location of type PointF, so PrintString and PrintImage can assign the position in one statement in place of separate X and Y assignments. The sizes stay where they are, because they really do differ: the text box scales the caller's width by rate, while the image uses its own Width. Folding sizes into the shared method would blur a distinction that the comment in PrintImage makes on purpose.

The lines need a little more care. Their end points are integers, and the far end is computed from the position before truncation, as px plus the scaled width, and only then cast. Take X = 5, x = 10, a horizontal hard margin of 11.5 and a width of 5. The start is 47.54 and the far end is 47.54 + 19.68 = 67.22, so the line runs from 47 to 67. If the shared method returned an already truncated Point, the far end would be 47 + 19.68 = 66.68 and the line would stop at 66. That is why it returns PointF and leaves the casts in the line helpers, where the same input still gives 47 and 67.

The pinning at zero deserves a check as well, because negative offsets are in real use: one caller builds the helper with offsets of -4 and -5. With those offsets, margins of 2 and a vertical line at 1, 40 of height 108, the horizontal sum is -15.744 + 3.936 - 2 = -13.808, which becomes 0. The vertical sum is -19.68 + 157.44 - 2 = 135.76, and the far end is 135.76 + 425.088 = 560.848. The present code draws from (0, 135) to (0, 560), and going through ToPagePosition gives those same two points. The length is still measured from the pinned start, so the comment in PrintLineH about the line shifting whole stays true.

I keep the arithmetic in its present form, including the float casts around each product and the order of addition and subtraction. Rewriting it as (X + x) * rate would look neater and be equal on paper, but it can round differently, and a tiny difference just below a whole number is enough to move a truncated end point by one unit. The comparisons stay strictly less than zero, so a position of exactly zero passes through untouched.

Nothing public changes. The new method is private, the four helpers keep their signatures, and a caller should notice no difference in positions, sizes, pens or alignment. The comment with the worked example leaves PrintString together with the arithmetic it describes, since it would otherwise refer to a px that no longer exists there.

A test would do best to pin the numbers above rather than the structure. Drawing one item of each kind at the same coordinates, once with an ordinary position and once with one that falls below zero, should show all four starting at the same place, allowing for the truncation of line ends. The case with the 11.5 margin is worth keeping too, because it is the one that catches truncation happening too early. Changing HardMarginX between queuing and printing would confirm that the margin is still read at drawing time.

@@ -232,6 +232,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a position in caller units to a position on the page: adds the page offset,
+        /// scales by rate and subtracts the hard margins. A position that would fall left of or
+        /// above the drawable origin is pinned to zero, so the item moves rather than being cut off.
+        /// Example: with X = 5, x = 10 and HardMarginX = 12, px = 19.68 + 39.36 - 12 = 47.04.
+        /// </summary>
+        private PointF ToPagePosition(float x, float y)
+        {
+            float px = (float)(this.X * rate) + (float)(x * rate) - this.HardMarginX;
+            float py = (float)(this.Y * rate) + (float)(y * rate) - this.HardMarginY;
+
+            if (px < 0) px = 0;
+            if (py < 0) py = 0;
+
+            return new PointF(px, py);
+        }
+
         private void PrintString(string info, float x, float y, float width, float height, int Alignment,int fontSize = 9, bool fontBold = false, string fontName = "Arial")
         {
             Font f;
@@ -251,17 +268,8 @@
             else
                 sf.Alignment = StringAlignment.Near;
 
-            // Example: with X = 5, x = 10 and HardMarginX = 12, px = 19.68 + 39.36 - 12 = 47.04.
-            float px = (float)(this.X * rate) + (float)(x * rate) - this.HardMarginX;
-            float py = (float)(this.Y * rate) + (float)(y * rate) - this.HardMarginY;
-
-            // A position that would fall left of or above the drawable origin is pinned to zero,
-            // so the item moves rather than being cut off.
-            if (px < 0) px = 0;
-            if (py < 0) py = 0;
             RectangleF rect = new RectangleF();
-            rect.X = px;
-            rect.Y = py;
+            rect.Location = ToPagePosition(x, y);
             // Width and height are scaled like positions; an item added without them passes a
             // zero-sized box.
             rect.Width = (float)(width * rate);
@@ -271,14 +279,8 @@
 
         private void PrintImage(Image img, float x, float y)
         {
-            float px = (float)(this.X * rate) + (float)(x * rate) - this.HardMarginX;
-            float py = (float)(this.Y * rate) + (float)(y * rate) - this.HardMarginY;
-
-            if (px < 0) px = 0;
-            if (py < 0) py = 0;
             RectangleF rf = new RectangleF();
-            rf.X = px;
-            rf.Y = py;
+            rf.Location = ToPagePosition(x, y);
             // Size comes from the image itself, unlike text boxes and lines, which scale caller
             // sizes by rate.
             rf.Width = img.Width;
@@ -289,33 +291,25 @@
 
         private void PrintLineH(float x, float y, float width)
         {
-            float px = (float)(this.X * rate) + (float)(x * rate) - this.HardMarginX;
-            float py = (float)(this.Y * rate) + (float)(y * rate) - this.HardMarginY;
-
-            if (px < 0) px = 0;
-            if (py < 0) py = 0;
+            PointF start = ToPagePosition(x, y);
 
             System.Drawing.Pen p = new Pen(Color.Black, 1);
             // Endpoints are truncated to ints after scaling, so a start of 47.9 is drawn at 47.
-            Point p1 = new Point((int)px, (int)py);
+            Point p1 = new Point((int)start.X, (int)start.Y);
             // Length is scaled from the already clamped start, so clamping shifts the whole line
             // instead of shortening it.
-            Point p2 = new Point((int)(px + width * rate), (int)py);
+            Point p2 = new Point((int)(start.X + width * rate), (int)start.Y);
 
             e.Graphics.DrawLine(p, p1, p2);
         }
 
         private void PrintLineV(float x, float y, float height)
         {
-            float px = (float)(this.X * rate) + (float)(x * rate) - this.HardMarginX;
-            float py = (float)(this.Y * rate) + (float)(y * rate) - this.HardMarginY;
-
-            if (px < 0) px = 0;
-            if (py < 0) py = 0;
+            PointF start = ToPagePosition(x, y);
 
             System.Drawing.Pen p = new Pen(Color.Black, 1);
-            Point p1 = new Point((int)px, (int)py);
-            Point p2 = new Point((int)(px), (int)(py + height * rate));
+            Point p1 = new Point((int)start.X, (int)start.Y);
+            Point p2 = new Point((int)start.X, (int)(start.Y + height * rate));
 
             e.Graphics.DrawLine(p, p1, p2);
         }
